Renaming a local mail folder so that only the capitalisation changes, such as "work" to "Work", silently does nothing on disk, so the directory keeps its old spelling. Such renames should take effect, and raise an error if they fail, while renames onto a different existing folder stay ignored.

renameFolder moves the directory only when Directory.Exists says the new path is free. Windows normally ignores letter case in paths, so for a change from "work" to "Work" that check finds the very folder being renamed. The method takes it for a name clash, skips Directory.Move and raises nothing. MailFolder passes its old and new names here, so the name the program holds and the directory name probably drift apart without anyone being told.

Dropping the existence check is not an option, because it also keeps a rename away from a different folder that already has the new name. Calling Directory.Move directly for the case-only situation is not dependable either: .NET Framework rejects a source and destination that differ only in case. I therefore recognise this situation separately and move the folder through a temporary sibling name. Path.GetRandomFileName keeps that name short and unlikely to collide, and staying under the same parent keeps both moves on one volume. If the second move fails, the folder must not be left under a random name, so I try to move it back to its old name and rethrow.

With "work" on disk, "work" to "Work" does nothing today; with the change the directory ends up as "Work". "work" to "Private", where Private already exists, is still skipped. For "inbox/Work" to "Inbox/Work" the last segment is identical, so I leave the folder alone: moving it would not change the parent's spelling anyway. A case-only rename whose source is missing still goes on to Directory.Move, which throws as before.

A caller can notice one more thing: a case-only rename can now throw, for instance when a file inside the folder is held open, where it used to return quietly. That matches how other failed moves here behave. A test should read the actual directory name from the parent's listing, since Directory.Exists cannot tell the spellings apart, and should check that the mail files survive and that a clash with a different folder moves nothing.

@@ -191,9 +191,16 @@
             string newLocalFoldername = newFolderName.Replace('/', '\\');
             newLocalFoldername = Path.Combine(EmailApp.Instance.MailDataLocalFolders, newLocalFoldername);
 
-            // If a folder with the new name already exists, nothing is moved and no error is
-            // raised. A missing source folder makes Directory.Move throw.
-            if (!Directory.Exists(newLocalFoldername))
+            bool caseOnly = string.Equals(orgLocalFoldername, newLocalFoldername, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileName(orgLocalFoldername) != Path.GetFileName(newLocalFoldername);
+
+            // If a different folder with the new name already exists, nothing is moved and no error
+            // is raised. A missing source folder makes Directory.Move throw.
+            if (caseOnly && Directory.Exists(orgLocalFoldername))
+            {
+                changeFolderCase(orgLocalFoldername, newLocalFoldername);
+            }
+            else if (!Directory.Exists(newLocalFoldername))
             {
                 Directory.Move(orgLocalFoldername, newLocalFoldername);
             }
@@ -210,5 +217,22 @@
                 Directory.Delete(localFoldername, true);
             }
         }
+
+        // Windows sees both spellings as the same folder, so the move goes through a temporary name.
+        private static void changeFolderCase(string orgFullPath, string newFullPath)
+        {
+            string tempFullPath = Path.Combine(Path.GetDirectoryName(orgFullPath), Path.GetRandomFileName());
+
+            Directory.Move(orgFullPath, tempFullPath);
+            try
+            {
+                Directory.Move(tempFullPath, newFullPath);
+            }
+            catch
+            {
+                Directory.Move(tempFullPath, orgFullPath);
+                throw;
+            }
+        }
     }
 }
